Occurrence ids reach the activity service as plain strings, and the documentation only says that they are the activity id, with the date as MMddyyyy for an occurrence of a series. A caller holding a truncated id, or one dated 13452024, has no means here of noticing before the call. Callers should be able to check the form of a single id, and to learn which entries of an id list are malformed, so that they can answer bad input precisely. Only the form is to be judged, not whether the task exists. Existing service calls must keep working unchanged.

The interface summary states the rule for occurrence ids in prose: the activity id, with the date as MMddyyyy for an occurrence of a series. Get then takes that id as a bare string and GetTaskList takes a string array. Nothing in either signature or its comment separates a well-formed id from arbitrary text, so the one format rule this contract has is something a caller can read but cannot apply without writing a parser of its own.

That matters because these ids come in from outside. The tasks controller passes taskIds to GetTaskList and wraps the result in an Ok response, and it hands a taskId to AddContact in the same way. What the implementation does with a broken id still has to be checked; probably it fails on parsing or finds nothing. In either case the caller is poorly placed to say that the id itself is wrong, as opposed to the task being absent.

The obvious place for a check is a new member on the interface, but ActivityService implements it, and an added member would stop that class from compiling until it is changed too. Changing the id parameters to a structured type would break the controllers as well. The form of an id also depends on no framework, mapper or stored data, so it needs no service instance. I therefore put the check in a small static class, OccurrenceIdFormat, next to the interface whose rule it expresses.

IsWellFormed first tries the whole string as a Guid. The order is important: a Guid can end in eight digits that happen to read as a date, and a plain activity id must not be split because of that. Only when the whole string is not a Guid do I take the last eight characters as the date and require the rest to be the activity id.

The date goes through DateTime.TryParseExact with the invariant culture. A digits-only test would be shorter, but it would let month 13 or 30 February through, and those are exactly the mistakes worth catching. Pinning the culture keeps a server whose default calendar is not Gregorian from reading the year differently. A day and month written in the wrong order is caught only when the result is impossible: 31122024 fails, while 05062024 passes whichever way it was meant.

The summary does not say whether anything stands between the activity id and the date. I do not want the check to turn away ids that the service accepts, so it allows the two parts to be adjacent or to have one character between them that is neither a letter nor a digit. A stray letter or digit there is still refused, since it more likely means a damaged Guid. If ActivityService turns out to insist on one particular separator, this can be tightened later.

Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 followed directly by 13452024. Today Get accepts that string as readily as any other, and its signature and surrounding comments give no hint that it is wrong. With the new check, the whole string is not a Guid, the last eight characters are not a date, and IsWellFormed returns false. The same Guid followed by 02292024 returns true, because 2024 is a leap year, and followed by 02292023 it returns false. The Guid alone returns true at the first step.

For lists, a single yes or no would make the caller search for the culprit, so FindMalformed returns the offending entries in the order given. With the plain Guid, abc and the Guid dated 13452024 as input, it returns the last two. An empty list yields an empty result, and a null or empty entry counts as malformed. A null sequence itself still raises ArgumentNullException from LINQ; I leave that, because a missing list is a different mistake from a bad id in it.

The check must not promise too much. An id that passes may still belong to no activity, or carry a day on which the series has no occurrence, and the class comment says so. No signature changes and no service method calls the check, so existing calls behave as they do now. The controllers gain nothing until they use it, and choosing their response to a bad id is a separate decision. The interface summary and the comments on Get and GetTaskList point to the check so that it is found where ids are passed.

A test should pin down a plain Guid, including one whose last eight characters read as a valid date, then a dated id with no separator and with one, and the leap-day pair. On the refusing side it should cover null, an empty string, a date with no activity id before it, a truncated Guid with a good date, and a letter between the two parts. For FindMalformed, a mixed list should show that order is kept and that good ids are left out.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using act.web.api.Models;
 using act.web.api.models.Activities;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Tasks (activity occurrences) and recurring series: read, create, change, clear, delete and
     /// link. Occurrence ids are the activity id, with the date as MMddyyyy for an occurrence of a
-    /// series. The methods that change data call the notification callback with the new object,
+    /// series; OccurrenceIdFormat checks that form before a call.
+    /// The methods that change data call the notification callback with the new object,
     /// the old one (or null) and the event name.
     /// </summary>
     public interface IActivityService
@@ -98,6 +100,10 @@
         /// <summary>Assigns the task to another organizer; the callback gets the change, the event name and the new organizer's id.</summary>
         bool ScheduleFor(string activityId, Guid organizerId, ActFramework user, Action<TasOrganizerChanged, string, string> notificationCallback);
 
+        /// <summary>
+        /// Reads one occurrence by its string id. OccurrenceIdFormat.IsWellFormed tells a malformed
+        /// id from one that merely names no task.
+        /// </summary>
         ActivityOccurrence Get(string id, DetailFormats format, ActFramework user, IDictionary<Type, Mapper> mappers);
 
         /// <summary>
@@ -106,7 +112,8 @@
         IQueryable GetAll(DetailFormats format, ActFramework user, IDictionary<Type, Mapper> mappers, ODataQueryOptions<ActivityOccurrence> options, Pagination pagination);
 
         /// <summary>
-        /// Selects by the given ids and takes no Pagination.
+        /// Selects by the given ids and takes no Pagination. OccurrenceIdFormat.FindMalformed picks
+        /// out the ids that cannot name an occurrence.
         /// </summary>
         IQueryable GetTaskList(string[] taskIds, DetailFormats format, ActFramework user, IDictionary<Type, Mapper> mappers, ODataQueryOptions<ActivityOccurrence> options);
 
@@ -141,4 +148,51 @@
 
         IQueryable GetSeries(DetailFormats format, ActFramework user, IDictionary<Type, Mapper> mappers, ODataQueryOptions<ActivitySeries> options, Pagination pagination);
     }
+
+    /// <summary>
+    /// Checks the form of the occurrence ids that IActivityService takes as strings. Only the form
+    /// is checked: an id that passes may still name no activity, or a day on which its series has
+    /// no occurrence.
+    /// </summary>
+    public static class OccurrenceIdFormat
+    {
+        private const string DateFormat = "MMddyyyy";
+
+        /// <summary>
+        /// True for an activity id alone, or followed by a real date as MMddyyyy. One character
+        /// that is neither a letter nor a digit may stand between the two.
+        /// </summary>
+        public static bool IsWellFormed(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            // The whole id comes first: a Guid may itself end in digits that read as a date.
+            Guid activityId;
+            if (Guid.TryParse(id, out activityId))
+                return true;
+
+            int dateStart = id.Length - DateFormat.Length;
+            if (dateStart <= 0)
+                return false;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(id.Substring(dateStart), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+
+            if (Guid.TryParse(id.Substring(0, dateStart), out activityId))
+                return true;
+
+            return !char.IsLetterOrDigit(id[dateStart - 1])
+                && Guid.TryParse(id.Substring(0, dateStart - 1), out activityId);
+        }
+
+        /// <summary>
+        /// Returns the ids that are not well formed, in the order given; empty when all are.
+        /// </summary>
+        public static List<string> FindMalformed(IEnumerable<string> ids)
+        {
+            return ids.Where(id => !IsWellFormed(id)).ToList();
+        }
+    }
 }
